The three worlds of the run differ only in name and sky colour. CUBUS, DESERTUM and SPHAERA build the same open, pillar and block sections, so reaching a later world changes how the run looks but not how hard it is. Later worlds should get harder. The first world should stay exactly as it is today. Each world after it should put more of the same hazards into its pillar and block sections. Every hazard must still fit inside the 200 m section, and the middle lane and the pickup row must stay clear.

Each world is built by World, which calls Section three times with kinds 0, 1 and 2. Section gets only a name and a kind, so it has no way to tell which world it is building for. That is the cause of the sameness. A CUBUS pillar section and a SPHAERA pillar section come out of the same code with the same numbers: one FallingPillar at (-26, 10, 150), and two blocks at x = ±20 and z = 140. The world id is already in hand in World as `id`, and it is already stored on LevelInfo as worldID. It just never reaches the section builder.

The smallest change that fits the file is to pass the world id into Section and let the hazards repeat by it. I considered a fourth section kind or tighter walls in later worlds. A new kind would change the opening, whose Length of 3 is tied to the three sections. Moving the walls would disagree with StartLeft and EndRight at ±30, which BlockDetails probably uses to place the sections. Repeating the pillar and the block pair keeps every existing coordinate. It only adds copies further toward the start of the section.

I want one rule for how many copies a section of a given world gets: one in the first world and one more for each world after it. I also want a cap of three, so a fourth world added later cannot push hazards out of the section. I put this in a small private helper, HazardCount, which returns the world clamped to 1..3. Both kinds then use the same number, and the cap lives in one place. Each repeat sits 50 m closer to the start than the one before it. Pillars go at 150, 100 and 50. Block rows go at 140, 90 and 40. Even the third repeat stays well inside 0..200.

I checked the new positions against what each section already holds. In a pillar section the invincibility bonus sits at (-12, 6, 60) with a 3 m box, so it spans z 58.5 to 61.5. The third pillar, at z 50, has a 4 m body covering z 48 to 52, so they do not overlap. The energy point of a pillar section is on the other side, at x = 12, so the extra pillars on the left never reach it. In a block section the energy point is at (-12, 6, 110). The blocks at x = -20 are 6 m wide and reach only to x = -17, and their rows at 90 and 40 both lie short of z = 110. Every block stays at x = ±20, so the middle lane at x = 0 and its 60 pickup points stay clear. That is the rule the section comment states.

A worked example with DESERTUM, id 2. Today its pillar section has one pillar at z 150, and its block section has one pair at z 140. With the new lines the pillar section has pillars at z 150 and z 100, and the block section has pairs at z 140 and z 90. SPHAERA, id 3, today again has one pillar and one pair. It will have pillars at 150, 100 and 50 and block pairs at 140, 90 and 40. CUBUS, id 1, gets HazardCount 1. The loops run once with an offset of 0, so it is built exactly as today, down to the names and the order of the children.

Every extra pillar is a full copy of the existing one: the same motion curve, Zoffset of 120, Direction right, 80 degrees, and its own PillarBody obstacle. Each FallingPillar probably acts on its own position relative to the player, so copies at different z should fall one after another as the ship passes. That still has to be checked in play. Every extra block keeps its disabled MeshRenderer and its MeshActivator, so the ObstaclesActivator ahead of the ship turns them on just like the existing pair.

Outside Section, only World has to change: it passes `id` along. Section is private and called nowhere else, so the new parameter breaks no caller. ShipModel, which the store also calls, is untouched. The kind 1 branch keeps a single InsensivityBonus per pillar section. The crash tests find the bonus through GetComponentInChildren<InsensivityBonus>() on the level manager and take its parent, and that still finds one. The run tests walk all BlockDetails and the PowerupCollectables under the level manager. The number of sections stays the same, so they should keep passing. I need to update the summary comment on Section so it describes the per-world repeats, because it currently reads as if every section of a kind is identical.

A test should build the run and check two things. First, that a pillar section of world 1 holds one FallingPillar, of world 2 two and of world 3 three, with block sections holding 2, 4 and 6 MeshActivators. Second, that every FallingPillar and MeshActivator has a local z between 0 and 200 and an x that is not 0. It would also help to check that no pillar's box overlaps the invincibility bonus, since the third pillar is the one that comes closest.

@@ -148,7 +148,7 @@
         LevelInfo info = Obj(name, worlds).AddComponent<LevelInfo>();
         info.worldID = id;
         info.skyboxColor = sky;
-        info.prefabsUsedInLevel = new[] { Section(name + "_Open", 0), Section(name + "_Pillar", 1), Section(name + "_Blocks", 2) };
+        info.prefabsUsedInLevel = new[] { Section(name + "_Open", 0, id), Section(name + "_Pillar", 1, id), Section(name + "_Blocks", 2, id) };
         // The opening: the three sections once in order, then at random.
         Obj("Opening", info.gameObject).AddComponent<LevelSection>().Length = 3;
     }
@@ -158,8 +158,10 @@
     /// pickup points in the middle (more than the most coins a section asks for) and an energy
     /// point off it; kind 1 adds an invincibility bonus off the middle and a pillar that falls
     /// toward the track after it, kind 2 blocks whose meshes the activator ahead of the ship turns on.
+    /// Later worlds are harder: each world after the first repeats the pillar and the pair of blocks
+    /// once more, every repeat 50 m closer to the start of the section (see HazardCount).
     /// </summary>
-    private static GameObject Section(string name, int kind)
+    private static GameObject Section(string name, int kind, int world)
     {
         GameObject section = Prefab(name);
         BlockDetails block = section.AddComponent<BlockDetails>();
@@ -193,24 +195,39 @@
             insensivity.infoText = "INVINCIBLE";
             insensivity.planePulseColor = new Color(0.3f, 0.6f, 1f);
 
-            FallingPillar pillar = Obj("FallingPillar", section).AddComponent<FallingPillar>();
-            pillar.transform.localPosition = new Vector3(-26f, 10f, 150f);
-            pillar.motionCurve = new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f));
-            pillar.Zoffset = 120f;
-            pillar.Direction = Directions.right;
-            pillar.DegreesToRotate = 80f;
-            Obstacle("PillarBody", pillar.gameObject, Vector3.zero, new Vector3(4f, 20f, 4f));
+            for (int p = 0; p < HazardCount(world); p++)
+            {
+                FallingPillar pillar = Obj("FallingPillar", section).AddComponent<FallingPillar>();
+                pillar.transform.localPosition = new Vector3(-26f, 10f, 150f - 50f * p);
+                pillar.motionCurve = new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f));
+                pillar.Zoffset = 120f;
+                pillar.Direction = Directions.right;
+                pillar.DegreesToRotate = 80f;
+                Obstacle("PillarBody", pillar.gameObject, Vector3.zero, new Vector3(4f, 20f, 4f));
+            }
         }
         if (kind == 2)
         {
-            foreach (float x in new[] { -20f, 20f })
+            for (int row = 0; row < HazardCount(world); row++)
             {
-                GameObject blockMesh = Obstacle("Block", section, new Vector3(x, 5f, 140f), new Vector3(6f, 10f, 6f));
-                blockMesh.AddComponent<MeshRenderer>().enabled = false;
-                blockMesh.AddComponent<MeshActivator>();
+                foreach (float x in new[] { -20f, 20f })
+                {
+                    GameObject blockMesh = Obstacle("Block", section, new Vector3(x, 5f, 140f - 50f * row), new Vector3(6f, 10f, 6f));
+                    blockMesh.AddComponent<MeshRenderer>().enabled = false;
+                    blockMesh.AddComponent<MeshActivator>();
+                }
             }
         }
         return section;
+    }
+
+    /// <summary>
+    /// How many pillars (kind 1) or pairs of blocks (kind 2) a section of the world holds: one in the
+    /// first world, one more per world after it, at most three so every repeat stays inside the section.
+    /// </summary>
+    private static int HazardCount(int world)
+    {
+        return Mathf.Clamp(world, 1, 3);
     }
 
     private static GameObject Obstacle(string name, GameObject parent, Vector3 position, Vector3 size)
